The SLA reaction text states a verdict even when WPF has not been able to supply the values behind it. With both flags unresolved it reads as normal, and with the breached flag false and the status unresolved it claims a breach. An operator can take either for a real state. While a value that the text depends on is unresolved, no status should be claimed: the view should show the binding's own FallbackValue, or the target's default if there is none. Values that are resolved, null included, must keep the texts they get today.

The converter reads its bound values with `as` casts, so anything that is not a bool or an `IncidentStatus` ends up as null. That is fine for a property that really holds null, but WPF also hands a multi-value converter `DependencyProperty.UnsetValue` when an inner binding could not produce anything, for instance when there is no data context or the path does not exist. The cast flattens that marker into the same null, and from then on the code cannot tell "no value recorded" from "no value available".

Two results follow. If both flags are unresolved, `slaAtRisk` and `slaBreached` both lack a value and the method returns `txt_SLANormal`. If the flags are false and false but the status is unresolved, `status` falls back to `default(IncidentStatus)`, and the comment in the false branch says what that gives: `txt_SLABreached`. The second is the worse one, because an alarming text rests on a status nobody has supplied. The existing comment on `status` even admits that a missing value is indistinguishable from a zero-valued one.

I want the converter to return `DependencyProperty.UnsetValue` in those cases. That is the documented way for a WPF converter to say it produced nothing, and the binding then uses its FallbackValue or the default of the target property. An empty string would look the same in a plain text block, but it would count as a real value and take the choice of placeholder away from the view. A new "unknown" text would need a resource entry in every language, which is more than this calls for.

The simplest rule would be to give up as soon as any of the three values is unresolved. I reject it because it withholds texts that do not need the missing value. The status is only decisive when the breached flag is false, so an unresolved status should not suppress anything when that flag is true. Likewise the at-risk flag matters only when the breached flag has no value. So I check each value where the answer starts to depend on it: the breached flag always, the at-risk flag only if `slaBreached` is empty, and the status inside the false branch, just before it is compared.

Take the inputs unset, unset, unset. Today both casts give null and the result is `txt_SLANormal`; afterwards the check on the breached flag returns `UnsetValue` first. Take false, false, unset. Today the status becomes the zero value and the result is `txt_SLABreached`; afterwards both flags pass, the false branch is entered, and the check on the third value returns `UnsetValue`. With false, false and a bound zero status the breached text stays, and with a non-zero status the closed text stays.

Null needs care, since it must not be swept up. Two flags that are bound and null still give `txt_SLANormal`, and a null status still becomes the default and still counts as the zero value. Some incidents may legitimately carry such nulls, and changing their text would be a separate decision. One visible consequence does go further than the two cases above: a resolved at-risk flag next to an unresolved breached flag now gives no text either. I think that is right, because the breached flag takes precedence and its answer is not known yet.

The test for the marker is a reference comparison, and it is needed for all three values, so a small private helper keeps its meaning in one place. The file needs the `System.Windows` namespace for `DependencyProperty`. The header comment says this class differs only in how the status is tested; I drop the "only" and describe the new outcome there, and the comment on `status` has to separate null from unresolved. Whether the sibling converter named in the header deserves the same treatment still has to be checked.

Tests can call `Convert` directly with arrays. They should pin all three unset, false with an unset status, and an unset breached flag beside a true at-risk flag, each giving `UnsetValue`. Beside them belong the contrasts: two null flags still normal, false with a null status still breached, and a true breached flag with an unset at-risk flag and status giving the same text as before.

@@ -1,10 +1,14 @@
 /*
  * Chooses a localized SLA status text from three bound values: an at-risk flag, a breached flag
  * and an IncidentStatus. It follows the same order of checks as SlaCloseToTextConverter. It
- * differs only in how the status is tested when the breached flag is false.
+ * differs in how the status is tested when the breached flag is false.
+ *
+ * No text is given while a value that the text depends on is unresolved. The binding then shows
+ * its FallbackValue, or the default of the target property if it has none.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using GALVETIX.Watch.Objects.IM;
@@ -30,14 +34,30 @@
             var slaBreached =
                 values[1] as bool?;
 
-            // A missing or non-IncidentStatus third value becomes default(IncidentStatus). For the
-            // test below, that makes it indistinguishable from a bound zero-valued status.
+            // Every text depends on the breached flag, and on the at-risk flag as well when the
+            // breached flag has no value. Unresolved is not the same as null here: a flag that is
+            // bound to null is still an answer.
+            if (IsUnresolved(values[1]))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (!slaBreached.HasValue &&
+                IsUnresolved(values[0]))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A null or non-IncidentStatus third value becomes default(IncidentStatus). For the
+            // test below, that makes it indistinguishable from a bound zero-valued status. An
+            // unresolved status is caught before that test.
             var status =
                 (values[2] as IncidentStatus?) ?? default(IncidentStatus);
 
             if (!slaAtRisk.HasValue &&
                 !slaBreached.HasValue)
             {
+                // Both flags are resolved but hold no value, which reads as normal.
                 return ResourcesUI.txt_SLANormal;
             }
 
@@ -46,6 +66,13 @@
             if (slaBreached.HasValue &&
                 !slaBreached.Value)
             {
+                // Without a status there is no telling a breached SLA from a closed one, so
+                // neither text is given.
+                if (IsUnresolved(values[2]))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 // The test is against the enum's zero value, not against Closed. With flags
                 // (false, false) and a default status the result is txt_SLABreached, and any
                 // non-zero status gives txt_SLAClosed.
@@ -83,6 +110,13 @@
             throw new NotImplementedException();
         }
 
+        // WPF passes DependencyProperty.UnsetValue for a bound value that it could not produce,
+        // for instance when there is no DataContext or the path does not exist.
+        private static bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
